The positioning control treats paper width and height as unrelated numbers. Editing one leaves the other as it was, so a map placeholder is easily stretched out of shape, and keeping its shape means working out the second number by hand. Please add an option, a public `KeepProportions` property that is off by default. While it is on, editing either size should update the other to match the width-to-height proportions of the loaded placeholder, and listeners should be notified once, with both sizes already current. A blank or zero entry, or a placeholder without a usable size, should leave the other box alone.

HandleSizeChanged serves both size boxes and does only two things for a user edit: it sets SizeModified and raises MapPlaceHolderSizeChanged. It never looks at sender, so nothing connects the width to the height. Whoever wants a placeholder twice as large has to type one number, compute the other and type that too. The dialog plugin reads PaperSpaceWidth and PaperSpaceHeight together, so a half-finished resize reaches it as a change of shape.

Take a placeholder that loads as 100 wide and 50 high. Under the present lines, typing 200 into the width box marks the size modified and leaves the height at 50, so the proportions go from 2:1 to 4:1. With the option on, the same entry gives a height of 100. It works the other way as well: typing 25 as the height brings the width to 50. With the option off, both entries behave as they do today.

The first decision is which proportions to keep. Taking them from the boxes at the moment of the edit fails, because by the time TextChanged arrives the edited box already holds the new text. Successive keystrokes would also build on already adjusted numbers. LoadValues has width and height as doubles just before it writes them, so I record height divided by width there. Every later edit is measured against that one ratio, and a series of edits cannot make it drift.

The recording belongs after both Value assignments, inside the same try. If either conversion overflows, the ratio is never set and the boxes simply stay independent. It also needs both lengths to be above zero, since a zero width or height describes no shape worth keeping. ResetEntries puts the ratio back to NaN next to the cleared unit tag, so a placeholder loaded without a usable size cannot inherit proportions from the one before it.

The second decision is how to read the edited size. NumericUpDown.Value looks natural, but its getter commits a pending user edit and reformats the text, which would disturb someone in the middle of typing. I parse Text as a double instead. The cost is that the follower is computed from what the box displays, so if the box holds more digits than it shows, the other size can be off by a small rounding amount. I accept that, because it matches the number the user is looking at.

Typing happens one character at a time, and the follower tracks it. Entering 200 passes through 2, 20 and 200, so in the example the height goes 1, 10, 100. Clearing the box first produces blank text, which does not parse, and the other box keeps its number. Zero and negative entries are skipped for the same reason: collapsing the second size to nothing while someone is on the way to 0.5 would be unpleasant. The edit itself still counts as a size change in all of these cases.

Writing the follower raises TextChanged on that box, which leads straight back into HandleSizeChanged. Left alone, this would rescale the box being typed in and notify listeners twice. The handler already returns early when isUpdatingUi is set, so I set that flag around the write and restore its earlier state in a finally block. That avoids a second guard flag with the same meaning.

Order inside the handler matters too. The rescale sits after SizeModified becomes true and before the event is raised, so a subscriber reading both sizes sees a matching pair. The dialog plugin responds to the event by switching its mode to Update, and one notification per text change is all it needs. SizeModified already covers width and height together, so no additional dirty flag is called for.

One trap concerns a follower box that the user has blanked. NumericUpDown rewrites its text only when Value really changes, and blanking the text can leave the old Value underneath. Suppose the height is cleared while its Value is still 50 and the width is then typed as 100: assigning 50 again would leave the box empty. Passing through 0 first, only when the text is blank, forces the result to appear. I convert to decimal before that step, so an overflow leaves the follower exactly as it was.

Overflow itself is handled the way the loading code does it, with an empty catch for OverflowException. An enormous entry multiplied by the ratio may not fit a decimal, and an exception escaping from a keystroke handler would be far worse than a follower that stays put. The edited box and its notification are unaffected.

I keep this as a property and add no check box. A visible control would need a translated caption and a place in the layout, which probably live in the resource files and would turn a small option into a wider change. The hosting dialog can switch the property on when it wants the behaviour. Since it starts as false and its setter only stores the flag, existing callers get what they get now, and turning it on neither moves a number nor marks the control dirty. It also survives loading another placeholder, because it expresses how the user wants to edit and says nothing about a particular map.

Tests should load 100 by 50 with the option on, set the width to 200, and expect a height of 100, SizeModified true and a subscriber that never sees a mismatched pair. The mirrored height edit deserves its own case, as do blank and zero entries, a cleared height followed by a width that restores the same number, and LoadValues(null) followed by an edit. A final case with the option off should confirm that the second box does not move.

@@ -5,7 +5,8 @@
  * feature's polygon back by the plot rotation and scaling its bounds to paper length. The
  * isUpdatingUi flag mutes the change handlers while code writes the controls, so only user edits
  * set SizeModified or OffsetModified, which also set IsDirty and raise MapPlaceHolderSizeChanged
- * or MapPlaceHolderOffsetChanged. Callers read the values back through read-only properties, which
+ * or MapPlaceHolderOffsetChanged. While KeepProportions is on, an edit to one size box also rescales
+ * the other. Callers read the values back through read-only properties, which
  * give NaN for blank or unparseable boxes and null for an alignment with no selection.
  */
 using System;
@@ -34,6 +35,13 @@
         /// </summary>
         private bool offsetModified;
         private bool sizeModified;
+
+        //Proportional Sizing
+        private bool keepProportions;
+        /// <summary>
+        /// Height divided by width as last loaded; NaN while no usable size is loaded.
+        /// </summary>
+        private double loadedHeightPerWidth = double.NaN;
         #endregion
 
         #region Fields
@@ -153,6 +161,24 @@
             {
                 offsetModified = value;
                 if (value) IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an edit to the width or height also updates the other one, so that
+        /// the map keeps the proportions it was loaded with
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepProportions
+        {
+            get
+            {
+                return keepProportions;
+            }
+            // Only affects later edits; the current sizes and the dirty flags stay as they are.
+            set
+            {
+                keepProportions = value;
             }
         }
 
@@ -419,6 +445,9 @@
                     //Set Values
                     numericUpDownWidth.Value = Convert.ToDecimal(width);
                     numericUpDownHeight.Value = Convert.ToDecimal(height);
+                    // Reached only when both sizes fit their boxes; a zero size has no proportions.
+                    if (width > 0.0 && height > 0.0)
+                        loadedHeightPerWidth = height / width;
                 }
                 catch (OverflowException)
                 {
@@ -507,6 +536,7 @@
                 comboBoxHorizontalFrom.SelectedIndex = -1;
                 comboBoxVerticalFrom.SelectedIndex = -1;
                 labelUnit1.Tag = null;
+                loadedHeightPerWidth = double.NaN;
             }
             finally
             {
@@ -516,7 +546,8 @@
 
         /// <summary>
         /// Handles TextChanged from the width and height boxes; it is ignored while code writes the
-        /// boxes, and otherwise marks size modified, and so dirty, before notifying listeners.
+        /// boxes, and otherwise marks size modified, and so dirty, and rescales the other box if
+        /// KeepProportions is on, before notifying listeners.
         /// </summary>
         private void HandleSizeChanged(object sender, EventArgs e)
         {
@@ -524,8 +555,48 @@
                 return;
 
             SizeModified = true;
+            if (keepProportions)
+                RescaleOtherSize(sender as NumericUpDown);
 
             OnMapPlaceHolderSizeChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Sets the size box that was not edited from the edited one and the loaded proportions
+        /// </summary>
+        private void RescaleOtherSize(NumericUpDown edited)
+        {
+            if (edited == null || double.IsNaN(loadedHeightPerWidth))
+                return;
+
+            // Text is parsed because reading Value would commit and reformat a box still being typed in.
+            double editedSize;
+            if (!double.TryParse(edited.Text, out editedSize) || editedSize <= 0.0)
+                return;
+
+            bool widthEdited = edited == numericUpDownWidth;
+            NumericUpDown other = widthEdited ? numericUpDownHeight : numericUpDownWidth;
+
+            bool wasUpdatingUi = isUpdatingUi;
+            try
+            {
+                isUpdatingUi = true; //Prevent a second notification
+
+                decimal otherSize = Convert.ToDecimal(widthEdited
+                    ? editedSize * loadedHeightPerWidth
+                    : editedSize / loadedHeightPerWidth);
+                // A blank box shows its Value again only when Value changes, so pass through 0.
+                if (string.IsNullOrEmpty(other.Text))
+                    other.Value = 0;
+                other.Value = otherSize;
+            }
+            catch (OverflowException)
+            {
+            }
+            finally
+            {
+                isUpdatingUi = wasUpdatingUi;
+            }
         }
 
         /// <summary>
